The map can only go back as far as the last checkpoint. Once a checkpoint is reached, or an object is switched for good, the slots in the layout are overwritten and the level's starting layout is gone. A "restart level" action therefore cannot work unless the whole level is rebuilt from its source. The map should be able to bring the level back to exactly how it was when it was first loaded, and that should be repeatable. Crates destroyed before a checkpoint should return, and slots switched for good should revert.

Today `Map` keeps one layout, `objectsInfo`, and uses it as both the starting point and the running save state. `Load` throws away everything in the roll and every created dynamic object. It then instantiates a fresh object under child 1 for every non-null slot. A respawn is just another `Load`, so anything broken since the last checkpoint comes back.

Two methods write into `objectsInfo` in place, and that is where the starting layout gets lost. `ApplyCheckpoint` sets a slot to null when its created object no longer exists. It replaces a slot with a new `ObjectInfo` built from `objectsInfoTemp` when the object was swapped. `SwitchObjectsPermamenty` writes a new `ObjectInfo` into a slot for the same reason. After any of these, the original entry has no other reference, so nothing in the class can rebuild the level as it started.

I want to offer a restart without changing how respawns and checkpoints behave. The obvious alternative is for the caller to keep its own copy and assign `objectsInfo` again. That puts the job on every caller, and we know General builds the array from a list and calls `Load` right away. It also replaces the array instance, and Stock reads `Info.map.objectsInfo` and indexes into it. Any code holding the old reference would keep seeing the changed layout. A restart owned by the map, which writes back into the same array, avoids both problems.

So the map takes a snapshot of the layout the first time it loads a given array. I track the array instance in a private `initialSource` field. When `objectsInfo` is no longer that instance, a new level has been assigned, and I copy it into `initialInfo`. Checkpoints and permanent switches only assign elements and never replace the array. That means the reference check tells "new level" apart from "same level, changed layout" with no extra flag and no call the callers would have to add. `Load` calls the private `Remember` at its top, before the roll is cleared. Every first load of a level runs through there before any of the mutating methods can act, because both of them depend on `createdObjects`, which only `Load` fills.

The snapshot copies each `ObjectInfo`, not only the array. A shallow `Clone` would share the element objects, and code elsewhere probably reads them and might write `position` or `prefab` on an element in place. A copy of each entry keeps the snapshot safe from that. `position` is a `Vector2` value, so copying it is enough. `prefab` is a shared asset and `info` is read-only input to `ILoad.Load`, so they are shared on purpose. Null slots stay null in the copy.

`Restart` calls `Remember` first, so it also works if it is the first thing called after a level is assigned. In that case it snapshots the current array and restores it unchanged. It then builds a new set of copies from `initialInfo` and writes them into `objectsInfo` with `System.Array.Copy`. The snapshot itself never goes into the live array, so later checkpoints cannot reach it, and a second or third restart gives the same result. Last, it calls `Load`. That clears the roll, destroys the created objects, resets `objectsInfoTemp` and instantiates the restored layout, which is the same path a respawn takes.

The lengths always match in `Array.Copy`. `Remember` has just ensured that `initialSource` is `objectsInfo`, and `initialInfo` was copied from that same array. Writing in place also keeps the `Stock` reference valid: after a restart it sees the restored entries without picking up a new array.

Here is an example. Take a level whose `objectsInfo` holds crate A, crate B and a lever. The player breaks crate B and reaches a checkpoint. `ApplyCheckpoint` finds `createdObjects[1]` missing and sets `objectsInfo[1]` to null. Under the present lines, every later `Load` makes crate A and the lever only, and `CratesAmount` returns 1 from then on. The only way back is to rebuild the level. With the new lines, `Restart` writes copies of A, B and the lever back into the three slots, and `Load` instantiates all three. `CratesAmount` returns 2 again, and `objectsInfo[1]` is a live entry again.

A second example is a permanent switch. Say a slot holds some prefab P, and `SwitchObjectsPermamenty` is called with prefab Q. Today every later `Load` makes Q in that slot and P is gone for good. After `Restart`, the slot holds a copy of P's entry with its original `position` and `info`, and Q is no longer used. This is why "permanently" has to be read as "until a restart". I update the summaries of `SwitchObjectsPermamenty` and `ApplyCheckpoint` to say so. I also update the class summary to mention that a restart goes back further than a respawn, because the comments would be false otherwise.

There is one edge case: the layout changes in place before the first `Load`. Today that can only happen through `SwitchObjectsPermamenty` or `ApplyCheckpoint`, and both index `createdObjects` as filled by `Load`. Before the first `Load`, `Slot` would call `FindIndex` on a null array, and `ApplyCheckpoint` would index a null array. So I do not add snapshot calls there. Also, General builds a new array for each level, so going to another level swaps the reference, and the next `Load` takes a new snapshot. Nothing from the previous level carries over.

Temporary objects need no special handling. Coins and debris in the roll are removed by the `Load` that `Restart` ends with, exactly as on a respawn. Static objects under child 0 are never touched by the map, so a restart leaves them as they are, just as a respawn does. The new fields are private, so Unity does not serialize them. A saved scene or a shared map keeps its stored format, and no existing public member changes name or signature.

I did think about a `Load` overload with a flag meaning "from the start". A separate `Restart` reads better at the call site. It also makes clear that the operation has the lasting effect of overwriting the layout. A flag on `Load` would hide that behind an argument to a method that respawn code calls all the time.

A test should pin down four things. A crate destroyed before a checkpoint should come back after a restart. That can be checked with `CratesAmount` going from one back to two in the three-slot case above. A restart called twice should give the same layout both times. A restart called with no checkpoint taken should leave the layout exactly as loaded. And the array seen through `Info.map.objectsInfo` should be the same instance before and after a restart, now holding the original entries.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The level's objects. Child 0 holds the static ones; child 1 the dynamic ones, made anew from
 /// objectsInfo on every Load, so a respawn brings back what was broken since the last checkpoint.
+/// Restart goes back further, to the layout objectsInfo had on its first Load.
 /// objectsInfo, objectsInfoTemp and createdObjects are parallel arrays, one slot an object.
 /// </summary>
 public class Map : MonoBehaviour {
@@ -31,7 +32,15 @@
 	// Temporary objects (coins, debris) that the next Load removes.
 	private List<GameObject> roll = new List<GameObject>();
 
+	// The layout as it was on the first Load of the objectsInfo array in initialSource.
+	// Checkpoints and permanent switches write into objectsInfo in place, so this is the only
+	// record of how the level started.
+	private ObjectInfo[] initialInfo;
+	private ObjectInfo[] initialSource;
+
 	public void Load(){
+
+		Remember();
 
 		foreach(GameObject element in roll)
 			if(element)
@@ -102,7 +111,7 @@
 	}
 
 	/// <summary>
-	/// From the next Load on, the slot holds the prefab.
+	/// From the next Load on, the slot holds the prefab, until a Restart.
 	/// </summary>
 	public void SwitchObjectsPermamenty(Transform transform, GameObject prefab){
 		int id = Slot(transform);
@@ -111,7 +120,22 @@
 	}
 
 	/// <summary>
-	/// What is broken stays broken and what was replaced stays replaced.
+	/// Brings the level back to how it was on its first Load: what was broken comes back and
+	/// what was replaced, at a checkpoint or for good, goes back to its first prefab.
+	/// Can be called any number of times.
+	/// </summary>
+	public void Restart(){
+
+		Remember();
+
+		ObjectInfo[] restored = Copy(initialInfo);
+		System.Array.Copy(restored, objectsInfo, restored.Length);
+
+		Load();
+	}
+
+	/// <summary>
+	/// What is broken stays broken and what was replaced stays replaced, until a Restart.
 	/// </summary>
 	public void ApplyCheckpoint(){
 		for(int i = 0; i < objectsInfo.Length; i++){
@@ -141,4 +165,27 @@
 	private int Slot(Transform transform){
 		return System.Array.FindIndex(createdObjects, element => element && element.transform == transform);
 	}
+
+	// Takes the snapshot the first time a given objectsInfo array is seen. A new level comes
+	// with a new array; checkpoints only change its slots, so the array stays the same.
+	private void Remember(){
+
+		if(initialSource == objectsInfo)
+			return;
+
+		initialSource = objectsInfo;
+		initialInfo = Copy(objectsInfo);
+	}
+
+	// Copies every slot, so that changes made to the live entries never reach the snapshot.
+	private static ObjectInfo[] Copy(ObjectInfo[] source){
+
+		ObjectInfo[] copy = new ObjectInfo[source.Length];
+
+		for(int i = 0; i < source.Length; i++)
+			if(source[i] != null)
+				copy[i] = new ObjectInfo(source[i].prefab, source[i].position, source[i].info);
+
+		return copy;
+	}
 }
